The grid's bookmark context menu decides what to do by comparing the clicked item's caption against the same two long caption strings that are written where the menu is built. Rewording either caption in one place but not the other makes that menu item silently do nothing. The field meant to hold the "clear" menu item also points at the "add" item. Each menu item should trigger its action directly, whatever its caption says, and both item fields should refer to the right entries. The captions users see and what the items do stay the same.

Today SetupBookMark builds a new ContextMenu and adds two items by caption. Both items are wired to the same private handler, popup. That handler casts the sender to MenuItem and switches on oItem.Text. The Add caption calls AddRowToBookMark, the Clear caption calls ClearBookMarks, and any other text falls through without doing anything. The doc comment on SetupBookMark even warns that popup matches the two texts literally, so a caption changed in one method has to be changed in the other as well. That warning exists only because the code routes a click through its visible label instead of through the object that was clicked.

The weakness is clear in those few lines. The caption strings are long and written out twice, and they are exactly the kind of text someone rewords. The switch has no default, so a mismatch gives no error and no message. The menu item just stops working. There is also a small bug in the same method. Both MiAddBookMark and MiClearBookMarks are assigned from this.oGrid.ContextMenu.MenuItems[0], so the field named for the clear item actually holds the add item. Nothing uses these fields yet, which is probably why the mistake has gone unnoticed, but it is a trap for the next person who reaches for them.

The clearer idiom is the ordinary WinForms one. I create each MenuItem with its own click handler and keep references to the objects I created, rather than reading them back out of the collection by position. The MenuItem(string, EventHandler) constructor and Menu.MenuItems.Add(MenuItem) both belong to the same System.Windows.Forms API the file already uses, so no new import is needed. The constructed items go straight into MiAddBookMark and MiClearBookMarks, and that fixes the wrong index as a side effect of no longer using an index at all.

The code suggests a few other routes. I could pull the two captions into shared constants and keep the switch. That removes the duplication, but dispatch would still depend on comparing text, and the silent fall-through for unknown text would stay. I could keep a single popup handler and compare the sender by reference against the two fields. That is sturdier than comparing strings, but it keeps a central dispatcher that exists only to undo the fact that both items share one handler. A third option is to wire the menu items straight to btnAddList_Click and btnClearList_Click, since those already call the same two methods. That works mechanically, but a menu click would then run a handler named after a button, which is confusing to read. Two small dedicated handlers, MiAddBookMark_Click and MiClearBookMarks_Click, one per item, each calling the existing method, are the most direct choice.

Here is an example under the present lines. Suppose a maintainer shortens the clear caption in SetupBookMark to "Clear Recent Jobs" and forgets popup. The user right-clicks the grid and picks that item. popup receives a MenuItem whose Text is "Clear Recent Jobs", neither case matches, and the list is not cleared, with no prompt and no message. Under the new lines the same rename simply changes what is shown. The click still runs MiClearBookMarks_Click, which calls ClearBookMarks and brings up the "Clear the recently used list...are you sure?" confirmation exactly as before.

A second example shows that nothing changes in the normal case. After SetupBookMark("LastName"), choosing the add item on a row whose LastName is "SMITH" reaches AddRowToBookMark today through the first case of the switch. After the change it reaches AddRowToBookMark through MiAddBookMark_Click. Inside that method nothing differs: the same null and empty-column guard, the same BinarySearch, sort and combo refill. The captions keep their current wording character for character, so what users see in the menu does not change.

On edge cases, calling SetupBookMark more than once still replaces the grid's ContextMenu with a fresh one, as it does now. Each call now also replaces the two item fields with the newly built items, so they always match the menu attached to the grid. That is an improvement over today, where the clear field follows item zero. If SetupBookMark is never called there is still no context menu, and the Add and Clear buttons keep working through their own handlers, which are untouched. popup is private and is wired only inside SetupBookMark, so I can remove it safely. Its trailing comment about texts falling through goes with it, and the SetupBookMark doc comment has to be rewritten because the literal-matching warning will no longer be true.

Callers are not affected. The container that hosts this control calls SetupBookMark("LastName") and then ShowGridTools, and sets aBookMarks, cColumnToBookMark, lSearchInColumns and lShowGridTools from its designer code. None of those signatures or defaults change, and the two menu item fields remain private.

A test should pin down that after SetupBookMark the grid's ContextMenu holds exactly two items in the same order and with the same captions as today. It should also check that the first item is the object in MiAddBookMark and the second is the object in MiClearBookMarks. Calling PerformClick on the first item should add the current row's bookmark value to aBookMarks and to the combo. A test that sets a different Text on the second item before clicking it should still reach ClearBookMarks, which is the case that fails today.

The work therefore comes down to two places: SetupBookMark together with its comment, and the popup handler, which gives way to the two per-item handlers.

@@ -323,19 +323,21 @@
 
 
 		/// <summary>
-		/// Starts an empty bookmark list and attaches a context menu to the grid; popup matches
-		/// these two item texts literally, so a text changed here must also be changed there.
+		/// Starts an empty bookmark list and attaches a context menu to the grid. Each menu item
+		/// carries its own click handler, so its caption can be reworded without affecting what
+		/// the item does.
 		/// </summary>
 		public void SetupBookMark(string cColumnToBookMark) {
 			aBookMarks = new ArrayList();
 			this.cColumnToBookMark=  cColumnToBookMark;
 	
+			MiAddBookMark = new System.Windows.Forms.MenuItem("Add To List of Most Recently Used Construction Jobs", new System.EventHandler(this.MiAddBookMark_Click));
+			MiClearBookMarks = new System.Windows.Forms.MenuItem("Clear List of Most Recently Used Construction Jobs", new System.EventHandler(this.MiClearBookMarks_Click));
+
 			popUpMenu = new System.Windows.Forms.ContextMenu();
-			popUpMenu.MenuItems.Add("Add To List of Most Recently Used Construction Jobs", new System.EventHandler(this.popup));
-			popUpMenu.MenuItems.Add("Clear List of Most Recently Used Construction Jobs", new System.EventHandler(this.popup));
+			popUpMenu.MenuItems.Add(MiAddBookMark);
+			popUpMenu.MenuItems.Add(MiClearBookMarks);
 			this.oGrid.ContextMenu = popUpMenu;
-			MiAddBookMark = this.oGrid.ContextMenu.MenuItems[0];
-			MiClearBookMarks = this.oGrid.ContextMenu.MenuItems[0];
 		}
 
 		private void AddRowToBookMark() {
@@ -364,19 +366,12 @@
 		}
 
 
-		private void popup(object sender, EventArgs e) {
-			MenuItem oItem= (MenuItem) sender;
-			// Dispatches on the clicked item's text, so any other text falls through with no
-			// action.
-			switch(oItem.Text) { 
-				case "Add To List of Most Recently Used Construction Jobs":
-					AddRowToBookMark();
-					break;
-				case "Clear List of Most Recently Used Construction Jobs":  
-					ClearBookMarks();
-					break;
-			}
-			
+		private void MiAddBookMark_Click(object sender, EventArgs e) {
+			AddRowToBookMark();
+		}
+
+		private void MiClearBookMarks_Click(object sender, EventArgs e) {
+			ClearBookMarks();
 		}
 		private void ClearBookMarks() {
 			// Nothing changes on No; on Yes the combo is cleared along with the list so that their
